The bit-field enums for phonebook entries behave like plain enums. A combined value such as PPP plus SLIP framing, or several entry options together, prints and logs as a bare number. That makes entry settings hard to read when diagnosing a dial-up or VPN profile.

The entry options enum also uses all 32 bits, up to the custom-script bit. The Windows second options field therefore has no managed counterpart at all. Options that live there, such as the pre-shared key, reconnect-if-dropped and the IPv6 name server settings, cannot be described.

Both gaps should be closed. The two selector enums should stay as they are.

The file declares three enums whose members are single bits meant to be OR-ed into one entry field: EntryFramingProtocols (1, 2, 4), EntryOptions (1 through 0x80000000) and EntryProtocols (1, 2, 4). The header comment says this in so many words. None of them carries the Flags attribute, though, so the runtime treats them like the plain selectors EntryTypes and EncryptionTypes.

The most visible effect is formatting. RASFP_Ppp | RASFP_Slip is the value 3. Without Flags, ToString on it finds no member named 3 and returns the string "3". In the same way, RASEO_RemoteDefaultGateway | RASEO_RequireEncryptedPw is 0x410, which prints as "1040". Anyone logging or inspecting an entry's settings gets decimal numbers and has to decode the bits by hand.

With Flags on the enum, the same two values print as "RASFP_Ppp, RASFP_Slip" and "RASEO_RemoteDefaultGateway, RASEO_RequireEncryptedPw". That is the readable form the header comment implies these fields should have.

The second gap comes from the comment on EntryOptions itself. It is backed by uint because RASEO_CustomScript sits in bit 31, so the 32-bit option field is completely used. Windows handles that by keeping a second DWORD of entry options, the RASEO2 bits. This file has no enum for that field, so code that wants to describe or check, say, the pre-shared key or the reconnect-if-dropped setting has nothing typed to use.

I want a new enum for that second field rather than more members appended to EntryOptions. The two fields are separate native DWORDs, and a bit value such as 0x10 means remote default gateway in the first field and pre-shared key in the second. Mixing them into one enum would make one number mean two things.

I give the new enum the same uint backing as EntryOptions. That keeps the two option fields symmetric and matches the unsigned native field, even though the members I add stop at 0x400000 and would fit an int.

The members run from RASEO2_SecureFileAndPrint at 0x1 through RASEO2_RequireMachineCertificates at 0x400000. That is twenty-three single bits, with the names kept in the same RASEO-prefixed style as the first field. The IPv6, explicit-metric, mobility and machine-certificate bits are only honoured by newer versions of Windows. I note that in a comment so nobody assumes that setting them is enough on an older system.

I am deliberately not adding Flags to EntryTypes or EncryptionTypes. EntryTypes runs 1, 2, 3, 4, and 3 is RASET_Direct, not Phone | Vpn. EncryptionTypes runs 0 through 3, where ET_RequireMax is 2 and ET_Optional is 3. With Flags, an out-of-range or combined value of those would be decomposed into nonsense names. They are selectors, and the header comment already calls them that.

FlagsAttribute lives in System, and every namespace block in the file already has using System, so no import is needed. The attribute changes no member value and no underlying type. The native layout is therefore untouched, which matters for anything that marshals these values. RASCONN and RASEAPINFO are not involved at all.

What a caller would notice is the ToString and format output of combined values, which changes from a number to a comma-separated list of names. A single-member value prints its name as before. A value with a bit that has no member behaves differently. For example, 0x400000 in EntryOptions has no member, and with Flags it cannot be fully decomposed, so the runtime falls back to the number "4194304", as it does today. Enum.Parse and HasFlag already accept comma lists and test bits either way, so their behaviour stays the same. I mention the formatting change in the header comment too, so the difference is documented where the enums are introduced.

I update the EntryOptions summary to say that, because bit 31 is used, further options live in the second field's enum. I also extend the header comment to name that second field, so the file's description of itself stays true.

A test should check five things. RASFP_Ppp | RASFP_Slip formats as "RASFP_Ppp, RASFP_Slip". EntryOptions.RASEO_CustomScript still converts to 0x80000000u and formats as its name. A value with an undefined bit still formats as a number. EntryTypes.RASET_Direct still prints "RASET_Direct" rather than a list. The new enum's members each have a distinct single bit, which can be asserted by checking that each value is a power of two and that OR-ing them all gives 0x7FFFFF.

@@ -1,8 +1,12 @@
 /*
  * Managed counterparts of Windows Remote Access Service constants and structures, used to describe
  * phonebook entries and list active connections. The option, framing and protocol enums hold
- * single-bit values that are OR-ed into one entry field. Entry and encryption types are plain
- * selectors. RASCONN and RASEAPINFO must keep their field order and sizes, because the native API
+ * single-bit values that are OR-ed into one entry field, so they are marked [Flags] and format
+ * combined values as comma-separated member names instead of bare numbers. The first entry option
+ * field is full, so the options that Windows keeps in the second option field (dwfOptions2) have
+ * their own flag enum. Entry and encryption types are plain selectors and stay without [Flags],
+ * since their values are not bits. RASCONN and RASEAPINFO must keep their field order and sizes,
+ * because the native API
  * reads them by layout.
  */
 namespace Core.Ras
@@ -22,6 +26,7 @@
 {
     using System;
 
+    [Flags]
     public enum EntryFramingProtocols
     {
         RASFP_Ppp = 1,
@@ -36,7 +41,10 @@
 
     /// <summary>
     /// Backed by uint because RASEO_CustomScript uses bit 31, which does not fit in a positive int.
+    /// Because every bit of this field is taken, further entry options live in the second option
+    /// field and are described by EntryOptions2.
     /// </summary>
+    [Flags]
     public enum EntryOptions : uint
     {
         RASEO_UseCountryAndAreaCodes = 1,
@@ -77,6 +85,49 @@
 {
     using System;
 
+    /// <summary>
+    /// Bits of the second entry option field (dwfOptions2). These values share numbers with
+    /// EntryOptions but mean different things, so the two fields must never be mixed. Backed by
+    /// uint to match EntryOptions and the unsigned native field.
+    /// </summary>
+    [Flags]
+    public enum EntryOptions2 : uint
+    {
+        RASEO2_SecureFileAndPrint = 1,
+        RASEO2_SecureClientForMSNet = 2,
+        RASEO2_DontNegotiateMultilink = 4,
+        RASEO2_DontUseRasCredentials = 8,
+        RASEO2_UsePreSharedKey = 0x10,
+        RASEO2_Internet = 0x20,
+        RASEO2_DisableNbtOverIP = 0x40,
+        RASEO2_UseGlobalDeviceSettings = 0x80,
+        RASEO2_ReconnectIfDropped = 0x100,
+        RASEO2_SharePhoneNumbers = 0x200,
+        RASEO2_SecureRoutingCompartment = 0x400,
+        RASEO2_UseTypicalSettings = 0x800,
+        /// <summary>
+        /// The IPv6, explicit metric, mobility and machine certificate bits below are only
+        /// honoured by newer versions of Windows; older systems ignore them.
+        /// </summary>
+        RASEO2_IPv6SpecificNameServers = 0x1000,
+        RASEO2_IPv6RemoteDefaultGateway = 0x2000,
+        RASEO2_RegisterIpWithDNS = 0x4000,
+        RASEO2_UseDNSSuffixForRegistration = 0x8000,
+        RASEO2_IPv4ExplicitMetric = 0x10000,
+        RASEO2_IPv6ExplicitMetric = 0x20000,
+        RASEO2_DisableIKENameEkuCheck = 0x40000,
+        RASEO2_DisableClassBasedStaticRoute = 0x80000,
+        RASEO2_SpecificIPv6Addr = 0x100000,
+        RASEO2_DisableMobility = 0x200000,
+        RASEO2_RequireMachineCertificates = 0x400000
+    }
+}
+
+namespace Core.Ras
+{
+    using System;
+
+    [Flags]
     public enum EntryProtocols
     {
         RASNP_NetBEUI = 1,
